Failures of trust calls should always reach callers as a UserTrustException that says what went wrong, and today several do not. An error reply labelled JSON that does not parse escapes as a raw Json.NET exception. A Query or GetUsersForCerts reply with no envelope ends in a null dereference. Non-JSON text in a successful reply is called "Unhandled exception", a request that cannot be serialized is blamed on the response, and a server error with only a code gets a generic message. Each case needs an accurate message, with readable replies and already well-reported failures unchanged.

The contract I want is simple: whoever calls a trust operation catches UserTrustException and reads a message that fits the failure. The catch chain at the end of PerformHttpCall clearly aims at that, since it translates HTTP client failures, JSON failures and finally everything else. The gaps are in places where the chain does not apply or where it picks the wrong text.

The worst gap is in the handler for HTTP client failures. When the error reply has a JSON content type, the handler calls Serializer.Deserialize on the body, and that call sits inside the catch clause itself. An exception thrown in one catch clause is never seen by its sibling clauses, so neither the JSON clause nor the general one can translate it. The caller gets a bare Json.NET exception, and the original HTTP failure is lost along with the warning that would have been logged.

Two inputs show it. Take an error reply labelled application/json with the body {"error":"Unauthorized"}. ErrorResponse expects an object under error, so Json.NET throws JsonSerializationException, and that leaves the method untranslated. Take the body <html> under the same header, as a proxy might send, and JsonReaderException leaves instead. With the new code both become a UserTrustException whose message is the raw body text and whose inner exception is the HTTP failure.

Raw text is the right fallback because the handler already uses it for a body that is not JSON, and for JSON with no error field. A body that claims to be JSON and cannot be read belongs in the same group. I do not want a message about parsing there: the parse problem is secondary, and what the user needs is what the server said. The parse exception still goes to the debug log for anyone investigating the server side.

I considered wrapping the whole call in a second try so that a failure in the handler would be caught one level up. That would stop the leak, but it would report the JSON error as the main cause and drop the server's text. Tolerating the bad body where it is parsed keeps both. The handler also reads better as a separate function that chooses an exception, with a small parser beside it that answers null when there is no usable error, so the catch clause only has to throw the result.

The second gap is in Query and GetUsersForCerts. Both take .Data straight from what PerformHttpCall returns, outside any try. If that result is null, which a reply consisting of the JSON literal null produces and a reply without a body probably does too, the caller gets a NullReferenceException. A shared envelope call can check for this once and throw a UserTrustException with the text "No data in response". I prefer that to repeating the check in two expression-bodied members.

An envelope that is present but holds null data is a different matter. For {"data":null} both methods return null today, and I keep that. The server may well use it to mean that there is nothing to report, and turning it into a failure would change a result that callers already receive. GetEltenoServerCaCerts stays as it is for a similar reason: it returns the typed result directly with no dereference, so nothing breaks inside this class, and whether its caller copes with null still has to be checked separately.

The third gap is the type named in the JSON catch clause. It catches JsonSerializationException, and its comment says malformed JSON is reported there. Json.NET, however, throws JsonReaderException for text that is not JSON at all, and that type is a sibling, not a subclass. A successful reply labelled JSON with the body <html> therefore falls to the general clause and reads "Unhandled exception". Catching the common base, JsonException, makes the comment true, and the same input then gives "Failed to deserialize response".

Widening that clause makes a neighbouring flaw more pressing. The request body is serialized inside the same try, so a JsonSerializationException raised while writing the payload is already reported as a failure to deserialize the response. I give the write its own translation, "Failed to serialize request", at the point where it happens. The result is already a UserTrustException, so the clause that rethrows those should let it through unchanged, provided the HTTP client hands on exceptions from the body writer as they are. The present handling of unsupported content types relies on the same behaviour.

With the payloads this class sends, a serialization failure is unlikely, because they appear to be plain data objects. I still think it is worth the few lines, since a message that blames the server for a fault on our side sends the reader in the wrong direction. The plain text branch needs nothing of the kind, because it only writes the value and involves no serializer.

The last gap is in the exception that carries the parsed server error. It passes Error.Description to the base constructor. For {"error":{"code":"TRUST_1"}} the description is null, and .NET substitutes its generic text about an exception of that type having been thrown. The code is there in ApiError, but the message hides it. With the new constructor the message is "Server error code: TRUST_1". If the code is missing as well, it says "Unspecified server error". A blank description is treated like a missing one, since an empty message helps nobody.

I do not reuse Error.ToString for this. It joins the description and the code into one string, so without a description it gives only a space and the code in parentheses. ApiError itself is set exactly as before, so code that inspects it is not affected, and a reply with a proper description keeps that description as its message word for word.

On compatibility, the signatures of Query and GetUsersForCerts do not change, and the new helpers are private. The mod trust code calls Query, Add and Revoke, and the trust store works with the Query result. Any handler they have for UserTrustException now catches cases that used to slip past it. Someone matching on the text "Unhandled exception" for a non-JSON reply would notice the difference, but matching on that text seems improbable, and correcting it is the purpose here.

Tests should pin the failure table. For error replies that means an empty body, a proper error object, an error given as a string, <html> under a JSON header, and a code without a description, each checked for exception type, message and inner exception. For successful replies it means <html> labelled JSON, the literal null, and {"data":null}, where the last must still return null. One more test should use a payload whose getter throws and expect the request message. An ordinary reply with data should go through both envelope methods to show that the normal path is intact.

@@ -56,8 +56,8 @@
     /// The server wraps the list in a data envelope, and only its Data is returned.
     /// </summary>
     internal IList<UsersForCertsResponse> GetUsersForCerts(IList<CertificateIdentifier> certificateIdentifiers) =>
-        PerformHttpCall<DataEnvelope<IList<UsersForCertsResponse>>, IList<CertificateIdentifier>>(
-            UsersForCertsUri, RequestMethod.Post, certificateIdentifiers).Data;
+        PerformEnvelopeCall<IList<UsersForCertsResponse>, IList<CertificateIdentifier>>(
+            UsersForCertsUri, RequestMethod.Post, certificateIdentifiers);
 
     /// <summary>
     /// GET with no payload. No body is written, because only POST sets one.
@@ -68,8 +68,8 @@
     internal JwkSet GetEltenoServerCaCerts() =>
         PerformHttpCall<JwkSet, object>(SelfCaCertsUri, RequestMethod.Get, null);
 
-    internal TrustedIdentifiers Query(Identifiers identifiers) => PerformHttpCall<DataEnvelope<TrustedIdentifiers>, Identifiers>(
-        QueryTrustedUriV3, RequestMethod.Post, identifiers).Data;
+    internal TrustedIdentifiers Query(Identifiers identifiers) => PerformEnvelopeCall<TrustedIdentifiers, Identifiers>(
+        QueryTrustedUriV3, RequestMethod.Post, identifiers);
 
     /// <summary>
     /// The reply body goes to a handler that does nothing with it, so it is ignored and the call
@@ -118,6 +118,20 @@
     /// </summary>
     private T PerformHttpCall<T, TK>(Uri uri, RequestMethod method, TK payload) =>
         PerformHttpCall<T, TK>(uri, method, payload, DefaultContentType, DefaultAcceptHeader, null);
+
+    /// <summary>
+    /// Shorthand for a JSON call whose reply nests its payload under a data key. A reply without an
+    /// envelope is reported as a UserTrustException; an envelope whose data is null yields null.
+    /// </summary>
+    private T PerformEnvelopeCall<T, TK>(Uri uri, RequestMethod method, TK payload) {
+        DataEnvelope<T>? envelope = PerformHttpCall<DataEnvelope<T>, TK>(uri, method, payload);
+        if (envelope == null) {
+            Log.Warn($"No data in response for {method} {uri}");
+            throw new UserTrustException("No data in response");
+        }
+
+        return envelope.Data;
+    }
 
     private T PerformHttpCall<T, TK>(
         Uri uri, RequestMethod method, TK payload, string contentType, string acceptHeader,
@@ -148,8 +162,13 @@
                             // text/plain writes it through TextWriter.Write, which sends the Sign
                             // manifest string as it is. Any other type throws UserTrustException.
                             if (contentType.ContainsOrdinal("application/json")) {
-                                using JsonTextWriter jsonWriter = new(writer);
-                                Serializer.Serialize(jsonWriter, payload!);
+                                try {
+                                    using JsonTextWriter jsonWriter = new(writer);
+                                    Serializer.Serialize(jsonWriter, payload!);
+                                } catch (JsonException e) {
+                                    // Translated here so that it is not mistaken for a bad reply.
+                                    throw new UserTrustException("Failed to serialize request", e);
+                                }
                             } else if (contentType.ContainsOrdinal("text/plain")) {
                                 writer.Write(payload);
                             } else {
@@ -195,32 +214,11 @@
                         $"Unsupported Content-Type header: {contentResponseType}");
                 });
         } catch (EltenoHttpClientException e) {
-            // HTTP client failures land here, and the body sets the message. An empty body gives
-            // "Empty response"; JSON with an error object gives the server's description plus the
-            // parsed ErrorResponse; anything else gives the raw body text.
-            string responseBody = e.ResponseBody!;
-            if (string.IsNullOrEmpty(responseBody)) {
-                Log.Warn($"Empty response for {method} {uri}", e);
-                throw new UserTrustException("Empty response", e);
-            }
-
-            string? contentResponseType = e.GetResponseHeaderValue(HttpResponseHeader.ContentType);
-            if (!string.IsNullOrWhiteSpace(contentResponseType) &&
-                contentResponseType.ContainsOrdinal("application/json")) {
-                using StringReader stream = new(responseBody);
-                using JsonTextReader reader = new(stream);
-                ErrorResponse apiError = Serializer.Deserialize<ErrorResponse>(reader)!;
-                // A JSON body with no error field falls through to the raw-body case below.
-                if (apiError?.Error != null) {
-                    Log.Warn($"Error response for {method} {uri}: {apiError}", e);
-                    throw new UserTrustException(apiError, e);
-                }
-            }
-
-            Log.Warn($"Error response for {method} {uri}: {responseBody}", e);
-            throw new UserTrustException(responseBody, e);
-        } catch (JsonSerializationException e) {
-            // Malformed JSON in a reply is reported as a deserialization failure.
+            throw CreateHttpFailure(method, uri, e);
+        } catch (JsonException e) {
+            // Text that is not JSON and JSON of the wrong shape are both reported as a
+            // deserialization failure. A payload that cannot be serialized is translated where the
+            // request body is written.
             throw new UserTrustException("Failed to deserialize response", e);
         } catch (UserTrustException) {
             // Exceptions that are already UserTrustException, such as the unsupported content-type
@@ -229,6 +227,51 @@
             throw;
         } catch (Exception e) {
             throw new UserTrustException("Unhandled exception", e);
+        }
+    }
+
+    /// <summary>
+    /// Chooses the exception for a failed HTTP call; the body sets the message. An empty body gives
+    /// "Empty response"; JSON with an error object gives the server's error plus the parsed
+    /// ErrorResponse; anything else, unreadable JSON included, gives the raw body text.
+    /// </summary>
+    private static UserTrustException CreateHttpFailure(
+        RequestMethod method, Uri uri, EltenoHttpClientException e) {
+        string responseBody = e.ResponseBody!;
+        if (string.IsNullOrEmpty(responseBody)) {
+            Log.Warn($"Empty response for {method} {uri}", e);
+            return new UserTrustException("Empty response", e);
+        }
+
+        ErrorResponse? apiError = ParseErrorResponse(
+            responseBody, e.GetResponseHeaderValue(HttpResponseHeader.ContentType));
+        // A JSON body with no error field falls through to the raw-body case below.
+        if (apiError?.Error != null) {
+            Log.Warn($"Error response for {method} {uri}: {apiError}", e);
+            return new UserTrustException(apiError, e);
+        }
+
+        Log.Warn($"Error response for {method} {uri}: {responseBody}", e);
+        return new UserTrustException(responseBody, e);
+    }
+
+    /// <summary>
+    /// Reads an error body as an ErrorResponse. Returns null when the body is not labelled as JSON
+    /// or does not have the expected shape, so a bad error body never hides the HTTP failure.
+    /// </summary>
+    private static ErrorResponse? ParseErrorResponse(string responseBody, string? contentType) {
+        if (string.IsNullOrWhiteSpace(contentType) ||
+            !contentType.ContainsOrdinal("application/json")) {
+            return null;
+        }
+
+        using StringReader stream = new(responseBody);
+        using JsonTextReader reader = new(stream);
+        try {
+            return Serializer.Deserialize<ErrorResponse>(reader);
+        } catch (JsonException e) {
+            Log.Debug("Error response is labelled as JSON but cannot be parsed", e);
+            return null;
         }
     }
 
@@ -571,12 +614,26 @@
         }
 
         /// <summary>
-        /// Uses the server's error description as the message, so apiError.Error must not be null;
-        /// PerformHttpCall checks this before calling.
+        /// Takes the message from the server's error, so apiError.Error must not be null;
+        /// CreateHttpFailure checks this before calling.
         /// </summary>
         internal UserTrustException(ErrorResponse apiError, EltenoHttpClientException httpException)
-            : base(apiError.Error.Description, httpException) {
+            : base(DescribeError(apiError.Error), httpException) {
             this.ApiError = apiError;
+        }
+
+        /// <summary>
+        /// The server's description when it gives one, otherwise its error code, otherwise a fixed
+        /// text.
+        /// </summary>
+        private static string DescribeError(Error error) {
+            if (!string.IsNullOrWhiteSpace(error.Description)) {
+                return error.Description;
+            }
+
+            return string.IsNullOrWhiteSpace(error.Code)
+                ? "Unspecified server error"
+                : $"Server error code: {error.Code}";
         }
 
         internal ErrorResponse ApiError { get; }
